In single-image mode a mistaken command line can turn the wrong argument into the output path. A mistyped boxes path followed by a result path makes the boxes path the output, and a forgotten result path makes an option such as --min-rows the output file name. Both mistakes should stop with a clear error and exit code 2 before anything is processed. Valid command lines must keep working.

The argument handling picks the three-path form only when the second and third arguments are both free of a leading dash and the second names an existing file. Everything else counts as the two-path form, where the second argument becomes the output, as the comment's own example with result.json describes. One condition therefore answers two questions: which form the user typed, and whether that form is usable. When the second answer is no, the code quietly changes its mind about the first.

Take shot.png boxs.json result.json, where the boxes file is really called boxes.json. File.Exists returns false, so boxs.json becomes the output and argIndex stays at 2, which leaves result.json to be read as an option. What the option parser does with a bare path still has to be checked, but no outcome there is the one the user asked for. Now take shot.png --min-rows 4. The second argument starts with a dash, so the three-path form is rejected and --min-rows itself becomes the output path, with only 4 left over as options.

I want the shape of the arguments alone to decide the form, and a bad value within that form to be an error. A dash in second place means the result path is missing, so the program says so on the error stream, prints the usage and returns 2. After that check, a third argument without a dash always means boxes plus result, and a boxes file that does not exist gets its own message and also returns 2. I leave the usage text out of that second case because the command has the right form and only the path is wrong; a screenful of help would bury the useful line. Merely warning and continuing with image-only detection is tempting, but the user asked for detection from boxes, and a silently different kind of result is hard to notice.

With the new lines, the first example reports boxs.json as missing and the second reports --min-rows as standing where the result path belongs. The command shot.png result.json --min-rows 4 still takes result.json as the output, whether or not that file already exists, because its third argument starts with a dash. The command shot.png boxes.json result.json with an existing boxes file takes the same branch as before. The one name that stops being accepted is an output file that really begins with a dash; writing it as ./-name gets around that. I print the boxes path as typed instead of resolving it, so an empty argument cannot raise an exception while the message is being built.

The summary above PrintUsage lists when the usage is shown, so it needs the new case. Tests should pin the exit code of 2 for both mistakes, check that no file appears under the mistyped boxes name or the option name, and confirm that both valid forms still choose the same output path.

@@ -55,11 +55,28 @@
 
         imagePath = args[0];
         argIndex = 2;
-        // The three-path form is chosen only if neither the second nor the third argument starts
-        // with "-" and the second names an existing file. For "shot.png result.json --min-rows 4"
-        // the third argument starts with "-", so result.json becomes the output.
-        if (args.Length >= 3 && !args[1].StartsWith("-", StringComparison.Ordinal) && !args[2].StartsWith("-", StringComparison.Ordinal) && File.Exists(args[1]))
-        {
+        // An option in second place means that the result path was left out. Without this check,
+        // "shot.png --min-rows 4" would write its result to a file named "--min-rows".
+        if (args[1].StartsWith("-", StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine("Missing result path before option: " + args[1]);
+            PrintUsage();
+            return 2;
+        }
+
+        // Two paths after the image select the three-path form. For
+        // "shot.png result.json --min-rows 4" the third argument starts with "-", so result.json
+        // becomes the output.
+        if (args.Length >= 3 && !args[2].StartsWith("-", StringComparison.Ordinal))
+        {
+            // A missing boxes file is an error. Falling back to the two-path form would write the
+            // result to the mistyped boxes path.
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("Boxes file does not exist: " + args[1]);
+                return 2;
+            }
+
             inputJsonPath = args[1];
             outputPath = args[2];
             argIndex = 3;
@@ -422,8 +439,8 @@
     }
 
     /// <summary>
-    /// Shown when there are no arguments, or when a single argument is not a folder. Main then
-    /// returns 2.
+    /// Shown when there are no arguments, when a single argument is not a folder, or when an
+    /// option stands where the result path belongs. Main then returns 2.
     /// </summary>
     private static void PrintUsage()
     {
